The euro-dollar rate tests can leave WELROFEN_RATES_URL set. When a check in the bad-line test fails while the local server is running, the server is stopped but the variable still names it, so one failure can spread to later tests, although the header comment promises otherwise. The tests also never read a list without a faulty line, so nothing proves that the whole range comes back, including its last day. Please make sure the variable is cleared however a rate test ends, cover a clean list, and let the stopped-server case pass or fail by itself. Keep every existing check.

The header comment says that each rate test clears WELROFEN_RATES_URL in a finally block, so that later tests do not reach a stopped server. The test around the bad line does not quite keep that promise. It sets the variable, then runs two try blocks one after the other. The finally of the first stops the server and deletes the file, and only the finally of the second clears the variable.

That order works as long as every check passes. If an assertion in the first block throws, its finally runs, the exception leaves the method, and the second try block is never entered. The variable then still names the port of a server that has just been stopped. Any later test whose window reads rates would probably get an empty range for a reason that has nothing to do with it, which makes the real failure harder to find.

Take a concrete case. Suppose the window returned three days instead of two for the list whose third line is "2024-01-04 bad". The comparison with 20240102 and 20240103 throws. Under the present lines the server stops, the file goes, and the variable stays set after the test has ended. Under the new lines the variable is already null by the time that comparison runs, because the read that needed it has returned.

The second gap is in what the lists contain. The first list has a bad third line and the second has a day with no rate in second place, so both reads are meant to stop early. The most days any check expects is two. The day 2024-01-05 is requested and is in the first file, but the comment there says that line is never reached. A window that always dropped the last day of a good list would pass everything here.

The third awkwardness is that the stopped-server case hangs on the end of the bad-line test. It runs only if both faulty lists behave as expected, so a change in the message for a bad line would also hide whether an unreachable server still gives an empty range. These are separate questions and deserve separate results.

For the variable, the smallest repair would be to wrap the two blocks in one more try with its own finally. I don't favour that, because each rate test would still have to remember to set and clear the variable itself, and the test with the logon challenge already repeats the same pair of calls. What needs the variable is the read, and every read goes through the EuroDollarRates helper. If the helper takes the port, sets the variable, runs the window on the UI thread and clears the variable in its own finally, no test has to handle it at all.

This relies on Ui.Run returning only when the window has finished, which it must do, since its result is returned as the rates. It also relies on the window reading the variable somewhere between its construction and the call. The present tests already change the port from one test to the next, so a value kept from an earlier window is unlikely. Setting it just before the window is built and clearing it after the window closes covers that whole span.

The server and its temporary file get a helper of their own, WithRateServer, which takes the port, the lines to serve and the check to run. The file is deleted in an outer finally and the server stopped in an inner one, so the file also goes away when the server fails to start; today a failure there would leave it behind, because the try begins after the start. The check receives the file path because the bad-line test rewrites the file while the server runs. I keep that second list in the same test on purpose: it shows that a fresh read picks up the changed file from the same running server, and splitting it off would lose that.

The port is passed in rather than chosen inside the helper. The stopped-server case has to read from the same port after the helper has returned, and a port handed in from outside stays known to the test. It reads once while the server runs, then once more when it is gone. With the single line "2024-01-02 1.0956" the first read should have one column and the second none. Without the first read, the empty result could just as well come from a server that never answered.

The clean list uses the days 2024-01-02 to 2024-01-05 with 1.0956, 1.0919, 1.0953 and 1.0921, all values the present lists already use. The expected result is a two-row array with the four dates as numbers in the first row and the four rates in the second, the same shape as the existing comparison. Comparing the whole array rather than only the number of columns also catches a day paired with the wrong rate.

This is the one new expectation that the present checks do not already support, because the last day has never come back in any of them. The helper's summary speaks of the rates of 2024-01-02 to 2024-01-05, so the end day is probably included, but it still has to be checked by running the test. If the read leaves it out, that is exactly the sort of thing this case exists to show. I make no claim about messages for a clean list, since nothing in these lines settles whether one appears at its end.

I also considered a list whose very first line is bad. It would be a fair boundary case, but the present lines only establish an empty range for a missing server and for the logon challenge, not for a list that fails at once, so I would rather not fix an expectation by guesswork. The logon test itself only loses its handling of the variable. It still expects an empty range, still asserts that the recorded logons are empty, and still stops its own server in its finally.

The header comment has to change with this, since the clearing now belongs to the read and not to each test. The checks for "Value=\tbad" and for the day without a rate stay word for word, as do both expected arrays in that test. What the tests should pin down after this is simple: a clean list comes back in full, a faulty line ends it, a stopped server gives nothing, and a failure in one of these leaves the variable cleared for whatever runs next.

@@ -2,8 +2,8 @@
  * Tests the helper classes of the chart program as the host uses them: a warm-up on its own
  * thread, the APL tester, and the euro-dollar rate range that a ChartNet window reads from the
  * server named by the WELROFEN_RATES_URL environment variable. Each rate test starts a local
- * server on a free port and points the variable at it. It clears the variable in a finally block
- * so that later tests do not reach a stopped server.
+ * server on a free port. The variable points at that port only while a window reads its rates. It
+ * is cleared when the read ends, so that later tests do not reach a stopped server.
  */
 using System;
 using System.IO;
@@ -42,15 +42,11 @@
         public void EuroDollarRatesReadsTheRangeFromTheRateServerUpToABadLine()
         {
             int port = FreePort();
-            string file = Path.GetTempFileName();
             // The third line has no number, so only the first two days come back and the fourth
             // line is never reached.
-            File.WriteAllLines(file, new[] { "2024-01-02 1.0956", "2024-01-03 1.0919", "2024-01-04 bad", "2024-01-05 1.0921" });
-            HttpListener server = RateServer.Program.Start(port, file);
-            Environment.SetEnvironmentVariable("WELROFEN_RATES_URL", "http://127.0.0.1:" + port);
-            try
+            WithRateServer(port, new[] { "2024-01-02 1.0956", "2024-01-03 1.0919", "2024-01-04 bad", "2024-01-05 1.0921" }, file =>
             {
-                double[,] rates = EuroDollarRates();
+                double[,] rates = EuroDollarRates(port);
                 // the unparsable day ends the list (after the code's message)
                 Assert.Equal(new double[,] { { 20240102, 20240103 }, { 1.0956, 1.0919 } }, rates);
                 // The message shown for the bad line is the last one the test UI recorded.
@@ -58,26 +54,35 @@
 
                 // a line without a space (a day with no rate) ends the list as well
                 File.WriteAllLines(file, new[] { "2024-01-02 1.0956", "2024-01-03", "2024-01-04 1.0953" });
-                rates = EuroDollarRates();
+                rates = EuroDollarRates(port);
                 Assert.Equal(new double[,] { { 20240102 }, { 1.0956 } }, rates);
                 // A day with no rate is reported with its date and an empty value.
                 Assert.Contains("Date=\t2024-01-03\nValue=\t", Ui.Dialogs[Ui.Dialogs.Count - 1]);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void EuroDollarRatesReadsEveryDayOfACleanList()
+        {
+            int port = FreePort();
+            WithRateServer(port, new[] { "2024-01-02 1.0956", "2024-01-03 1.0919", "2024-01-04 1.0953", "2024-01-05 1.0921" }, file =>
             {
-                server.Stop();
-                File.Delete(file);
-            }
-            try
-            {
-                // with the server gone the range is empty
-                double[,] none = EuroDollarRates();
-                Assert.Equal(0, none.GetLength(1));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("WELROFEN_RATES_URL", null);
-            }
+                // No line cuts the list short, so the last day of the range has to come back too.
+                double[,] rates = EuroDollarRates(port);
+                Assert.Equal(new double[,] { { 20240102, 20240103, 20240104, 20240105 }, { 1.0956, 1.0919, 1.0953, 1.0921 } }, rates);
+            });
+        }
+
+        [Fact]
+        public void EuroDollarRatesIsEmptyOnceTheServerIsGone()
+        {
+            int port = FreePort();
+            // The first read shows that the server did answer, so the empty range below comes from
+            // its stop.
+            WithRateServer(port, new[] { "2024-01-02 1.0956" }, file => Assert.Equal(1, EuroDollarRates(port).GetLength(1)));
+            // with the server gone the range is empty
+            double[,] none = EuroDollarRates(port);
+            Assert.Equal(0, none.GetLength(1));
         }
 
         [Fact]
@@ -103,10 +108,9 @@
                     context.Response.Close();
                 }
             }) { IsBackground = true }.Start();
-            Environment.SetEnvironmentVariable("WELROFEN_RATES_URL", "http://127.0.0.1:" + port);
             try
             {
-                double[,] rates = EuroDollarRates();
+                double[,] rates = EuroDollarRates(port);
                 Assert.Equal(0, rates.GetLength(1));
                 // The 401 challenge gives an empty range, and no credentials were sent in answer
                 // to it.
@@ -115,20 +119,44 @@
             finally
             {
                 server.Stop();
-                Environment.SetEnvironmentVariable("WELROFEN_RATES_URL", null);
             }
         }
 
-        /// <summary>The rates of 2024-01-02 to 2024-01-05 as the host gets them, from a ChartNet window on the UI thread.</summary>
-        static double[,] EuroDollarRates()
+        /// <summary>Runs a check while a rate server serves the given lines; the check gets the path of the served file.</summary>
+        static void WithRateServer(int port, string[] lines, Action<string> check)
         {
-            return Ui.Run(() =>
+            string file = Path.GetTempFileName();
+            try
             {
-                var f = new ChartNet();
-                // The window is closed even when the call throws, so no form is left open on the
-                // UI thread.
-                try { return f.EuroDollarRates(20240102, 20240105); } finally { f.Close(); }
-            });
+                File.WriteAllLines(file, lines);
+                HttpListener server = RateServer.Program.Start(port, file);
+                try { check(file); } finally { server.Stop(); }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>The rates of 2024-01-02 to 2024-01-05 as the host gets them, from a ChartNet window on the UI thread that reads from the given port.</summary>
+        static double[,] EuroDollarRates(int port)
+        {
+            Environment.SetEnvironmentVariable("WELROFEN_RATES_URL", "http://127.0.0.1:" + port);
+            try
+            {
+                return Ui.Run(() =>
+                {
+                    var f = new ChartNet();
+                    // The window is closed even when the call throws, so no form is left open on
+                    // the UI thread.
+                    try { return f.EuroDollarRates(20240102, 20240105); } finally { f.Close(); }
+                });
+            }
+            finally
+            {
+                // Cleared with the read, so a check that fails later cannot leave the variable set.
+                Environment.SetEnvironmentVariable("WELROFEN_RATES_URL", null);
+            }
         }
 
         static int FreePort()
